The support notification mishandles links. Clicking the support link with any mouse button, even the right one, opens the support page and dismisses the notification. After following the link, the dialog is closed but not released the way it is with Accept, so one shown modally lingers. A web address inside the message text is also drawn as a link, yet clicking it does nothing.

Only a left click or the keyboard should follow the support link. Following it should release the dialog exactly as Accept does, and addresses in the message should appear as ordinary text.

I start with the support link, because that is what sets this dialog apart. Its LinkClicked handler does two things whatever the event arguments say: it calls NavegadorWeb.IngreseALaPaginaDeSoporte and then Close. The comment above those calls admits that Close is used alone, without the Dispose that Cierrese adds, and the header says the same. So the dialog has two exits that look identical to the user and leave the form in different states.

The difference matters when the form is shown modally. Windows Forms disposes a modeless form on Close, but for one opened with ShowDialog, Close only hides it and leaves disposal to the program. The caller builds a new dialog for the message and fills in its text and title, so each notification dismissed through the link can leave an undisposed form with its controls and fonts until finalization. I have not confirmed that the caller uses ShowDialog or whether it disposes the form afterwards; modal is probably right for a notification. Either way, releasing the form here is harmless, since Accept already does it.

The second problem is which click counts. LinkLabel raises LinkClicked for whichever mouse button was pressed and released over the link, and reports it in e.Button. The handler never reads that property. With e.Button equal to MouseButtons.Right, the present lines open the support page and close the notification, although the user probably expected a context menu or nothing at all. With the new check the same event returns at once: no page opens and the message stays up. For MouseButtons.Left the page opens as before, and a modal form ends with IsDisposed true where today it is false.

Keyboard use needs care, because a check on the mouse button could easily shut it out. When the focused link is activated with Enter, LinkLabel builds the event arguments without a button and they default to MouseButtons.Left. Comparing against Left therefore keeps the keyboard working with no extra branch. Testing for Right alone would be weaker, since the middle button would still follow the link.

For the closing step I call Cierrese rather than writing Close and Dispose again in the handler. It is already the route Accept takes, and it carries the thread check, which simply passes on the form's own thread. I keep the order, page first and closing second. If opening the page throws, the exception still leaves the handler and the notification stays on screen, as it does now. Moving the close into a finally block would discard the message just when the user may still need it, so I leave that alone. Disposing the form inside an event of one of its own controls is also what Accept already does.

The third problem sits in the message box. RichTextBox has DetectUrls on by default, and the set-up of rtbTexto around its border and font does not change it. The caller assigns arbitrary text to rtbTexto.Text, so a message containing an address that starts with www gets that fragment drawn as a link. The header describes event wiring only for the button and the support label, so clicking the fragment most likely reaches no handler. With DetectUrls false, the same message keeps every character and the address is drawn like the words around it.

I considered making those addresses work instead. Sending them to the support page would be wrong, because the text may point somewhere else, and launching whatever address a message contains is a new behaviour that nobody has asked for. Since the dialog already offers a link label for support, plain text is the honest presentation. The header and the layout summary should both describe the resulting behaviour, because the header's account of the link handler would otherwise be false.

A test should raise the link event with Right and Middle and check that the form stays open, then with Left and check that it is disposed after a modal showing. The page call probably needs isolating, since it is static. A further check should assign a message containing an address and confirm that rtbTexto.Text is unchanged and DetectUrls is false.

@@ -1,9 +1,11 @@
 /*
  * A support variant of the notification dialog: the same message, icon and accept button, plus a
  * link label that opens the support page. The constructor builds the controls, centers the text
- * and colors it from the session singleton. Accept goes through Cierrese, which closes and
- * disposes the form on its own thread. The link handler calls
- * NavegadorWeb.IngreseALaPaginaDeSoporte and then only closes the form. The btnACeptar and
+ * and colors it from the session singleton. Accept and the support link both finish in Cierrese,
+ * which closes and disposes the form on its own thread. The link handler follows the link only
+ * for the left button or the keyboard, and calls NavegadorWeb.IngreseALaPaginaDeSoporte before
+ * closing. Addresses inside the message are shown as plain text, so the link label is the only
+ * link in the dialog. The btnACeptar and
  * lblLinkSoporte properties each move their event handler to whatever control is assigned, which
  * is how InitializeComponent's assignments wire up both clicks.
  */
@@ -57,10 +59,20 @@
 
         private void lblLinkSoporte_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // The support page is opened first, then the form is closed with Close alone, without
-            // the thread check or the Dispose call that Cierrese adds.
+            // LinkLabel raises LinkClicked for every mouse button. Only the left one follows the
+            // link; Enter on the focused link is reported as the left button too.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // The support page is opened first, so if that throws, the notification stays on
+            // screen with its message.
             NavegadorWeb.IngreseALaPaginaDeSoporte();
-            Close();
+
+            // Close alone does not dispose a form shown with ShowDialog. Cierrese closes and
+            // disposes, so the link leaves the form in the same state as Accept.
+            Cierrese();
         }
       [DebuggerNonUserCode()]
         protected override void Dispose(bool disposing)
@@ -83,6 +95,8 @@
         /// The layout is the plain notification made 60 pixels taller to fit the link. The text box
         /// ends at y 220 (118 + 102), the link sits at 230, and the button moves from 225 to 270.
         /// Minimum and maximum size are both 512 by 331, so the form cannot be resized.
+        /// The text box does not detect URLs: nothing handles its LinkClicked event, so an address
+        /// in the message would look like a link and do nothing when clicked.
         /// </summary>
         [DebuggerStepThrough]
         private void InitializeComponent()
@@ -134,6 +148,7 @@
             rtbTexto.AccessibleRole = AccessibleRole.StaticText;
             rtbTexto.BackColor = Color.White;
             rtbTexto.BorderStyle = BorderStyle.None;
+            rtbTexto.DetectUrls = false;
             rtbTexto.Font = new Font("Franklin Gothic Book", 20f, FontStyle.Regular, GraphicsUnit.Pixel);
             rtbTexto.Location = new Point(30, 118);
             rtbTexto.Name = "rtbTexto";
